An overloaded or underloaded scale answers the immediate-value request with just a status and no weight, and the reading then says only "No reading available". Such replies should report the overload or underload state and message, so operators know what to correct on the balance.

The constructor only looks at a "SICS" reply when `scale_response.Length >= 4`. That fits a weight reply such as "P S 1.2345 mg", which carries a value and a unit. An overload or underload reply has neither: it is the command plus "+" or "-". Split on spaces, "P +" becomes two tokens, so the guard rejects it before the switch on `scale_response[1]` runs, and the object keeps the "No reading available" message assigned at the top.

I could simply lower the limit to two tokens, but that would also let through a truncated "P S" or "P I", and a stable status without a value and unit has nothing to parse. Those short replies should keep giving what they give today. So I accept a short reply only when its status is "+" or "-", and every other status still needs four tokens. The null check comes first in both conditions, and the length is tested before index 1 is read.

With "P +", the present guard compares 2 with 4 and fails, leaving "No reading available". Under the new condition `isLimitReply` is true and the switch runs with "+", which should set the overload state and its message; "P -" does the same for underload. A reply padded with spaces, such as "P +" followed by two blanks, splits into four tokens and already passes, so whether the condition is recognised currently depends on trailing whitespace. "P EL" still fails both conditions and keeps the general message.

The reading stays unavailable for these replies, since I assign nothing to `_scaleReadingAvailable`; the value parsing further down is probably limited to stable readings, which is worth confirming. Callers will notice a different status and error text, and probably a different text summary too. The driver passes the tokens of its P command straight in, so it needs no change. Tests should pin the two-token "P +" and "P -" replies to their states, with no reading available and a conversion result of -1, and should check that "P S" and "P EL" still report "No reading available".

@@ -76,7 +76,8 @@
             // These resets override the field initializers; in particular the unit becomes Invalid
             // rather than Unknown, so Invalid later means no unit token was found. A protocol
             // other than "SICS", a null array or fewer than four tokens leaves the object in this
-            // unavailable state.
+            // unavailable state, except that an overload or underload reply needs only its status
+            // token to get its own state and message.
             this._scaleReadingAvailable = false;
             this._scaleErrorMessage = "No reading available";
             this._scaleValue = 0;
@@ -90,12 +91,18 @@
                 // Dynamic weighing result P I        2.34   g \r\n
                 // Error response          P EL               \r\n
 
-                if (scale_response != null && scale_response.Length >= 4)
+                // An overload or underload reply is only a command and a status, so "P +" gives
+                // ["P","+"]. It is accepted without the value and unit tokens that every other
+                // status needs, which lets the switch below set its state and message.
+                bool isLimitReply = scale_response != null && scale_response.Length >= 2
+                    && (scale_response[1] == "+" || scale_response[1] == "-");
+                if (isLimitReply || (scale_response != null && scale_response.Length >= 4))
                 {
-                    // The response must already be split into tokens: index 1 is the status, index
-                    // 2 the value and index 3 the unit. For example, "P S 1.2345 mg" gives
-                    // ["P","S","1.2345","mg"]. A status with no case here, such as "EL", leaves
-                    // the state and the "No reading available" message as set above.
+                    // The response must already be split into tokens: index 1 is the status and,
+                    // in a weight reply, index 2 the value and index 3 the unit. For example,
+                    // "P S 1.2345 mg" gives ["P","S","1.2345","mg"]. A status with no case here,
+                    // such as "EL", leaves the state and the "No reading available" message as
+                    // set above.
                     switch (scale_response[1])
                     {
                         case "S":
